The outline on an interactable object can disagree with the workers the game really has. At start-up an object is outlined as if enough workers existed, even when there are too few, until some worker event arrives. If a state change alters the worker type or count an object needs, the outline keeps following the old need. Objects worked by the player are not re-evaluated when their own task is removed. The outline should follow actual worker availability from the first evaluation, after such state changes, and once the object's own task is gone, because players read it as an invitation to act.

The handler keeps a set of boolean conditions and re-evaluates the outline in response to signals. That only works if every condition is true to the game at the moment of evaluation. The two worker conditions, `_isWorkerAvailable` and `_isWorkerPathAvailable`, are the weak ones: `Initialize` simply sets both to true, and afterwards they move only when particular signals come in. So the question is where the flags can be wrong, and which of those gaps can be closed safely.

The first gap is start-up. `Initialize` assigns true to `_isWorkerAvailable` and evaluates immediately, and its own summary admits that the first outline ignores workers until a worker signal arrives. Take an object that needs two workers of type `Worker` when only one exists. Under the present lines the flag is true and the object can be outlined, although `HasWorkers` with a count of 2 presumably answers false. If the flag comes from the manager instead, it is false at the first evaluation and the misleading outline never appears.

The second gap is a state change. `OnStateChanged` does nothing but evaluate the flags as they stand. The worker type and count are fetched through `GetWorkerType` and `GetWorkerCount` at each check, which suggests they can vary over an object's life, probably with its balance settings. If the need goes from one worker to three while two exist, the flag keeps the true value worked out for one. Nothing corrects it until a worker of the matching type is created, becomes busy or free, or a matching task is removed.

The third gap is task removal. `OnTaskRemoved` clears `_isTaskCreated` for the object's own task, then relies on `CheckWorkerAvailable` to trigger the evaluation. That method returns at once when the object is of type `Player`, so for those objects the flag goes back to false and nobody looks at it. An outline hidden because of the task probably stays hidden until some unrelated signal arrives. With the new lines the handler evaluates explicitly after its own task goes, whatever the worker type.

For start-up I want to go through `CheckWorkerAvailable` rather than query the worker manager directly in `Initialize`. The method is virtual, and I know that `SeveralWorkerOutlineHandler` overrides it to ask `HasFreeWorkers` for a single worker. A direct query would impose the base rule on that handler and start it with the wrong answer. Calling the virtual method with the object's own type gives each handler its own notion of availability, and the signal path and the start-up path cannot drift apart.

`Player` objects need care there, because the base method returns without touching the flag. `RefreshWorkerAvailable` therefore sets the flag to true first and only then asks. A `Player` object ends up with true, exactly as `Initialize` gives it today, and every other type has the value overwritten by the manager's answer. No evaluation happens between the assignment and the query, so the provisional true never reaches the outline. The same order also serves an object whose type becomes `Player` later on.

I deliberately leave `_isWorkerPathAvailable` starting as true. The path-home question goes to the task manager, and whether paths are ready that early is something I would have to check; a false answer with no path signal after it could hide an outline for good. Worker counts carry less of that risk, since a worker that appears later should announce itself through `WorkerCreatedSignal`, which already leads to a recheck. The summary on `Initialize` will say plainly that the path home is assumed open until a path or state change has it checked.

For state changes, the simplest approach would be to ask both managers every time. I prefer to remember the type and count the flags were last refreshed for, and ask again only when one of them differs. State signals may be frequent, and a path-home check is probably not trivial. When the need is unchanged, the existing worker and path signals already keep the flags current, so a bare evaluation, which is what happens now, is still right. `UpdateWorkerRequirement` does the comparison and stores the new values together.

Signals can reach the handler before `Initialize`, because it subscribes in the constructor, so the remembered type is nullable and stays null until `Initialize` has stored it. `OnStateChanged` checks for that and otherwise just evaluates, as today. This keeps an early state signal from asking managers that may not be set up. A subclass that replaced `Initialize` without calling the base would also keep its present behaviour here, since its remembered type would stay null.

When the need does change, both flags are brought up to date before the final evaluation. The path flag goes first, because `CheckWorkerAvailable` evaluates the outline itself and should not do so with a path answer that belongs to the old worker type. To support a change into `Player`, the exemption moves from `OnPathChanged` into `CheckWorkerPathAvailable`, which now yields true for that type without asking the task manager. One small side effect is that a path signal arriving before `Initialize` sets that flag to true for a `Player` object a little earlier than now.

`CheckWorkerAvailable` is worth rewriting while its role grows. It has two branches that repeat the type comparison, the assignment and the evaluation, and differ only in whether `HasFreeWorkers` or `HasWorkers` is called. I fold them into one early return and one query, with the choice in a small helper. The rule itself does not move: `Odysseus` objects need free workers, all other non-player objects need existing ones, and a signal for another worker type is ignored. Its signature stays the same, so the existing override still fits.

Some paths will evaluate twice in a row, for instance `Initialize` on a non-player object, once inside the check and once after it. I accept that. The trailing call is needed for `Player` objects and for any override that does not evaluate on its own, and both evaluations see the same flags. In `OnTaskRemoved` the explicit evaluation comes after the worker check on purpose, so that the recheck is complete before the last look at the outline.

The handlers built on this class have to keep working. `DroppableProducingOutlineHandler` calls the base `Initialize` and overrides `GetWorkerCount`, so its count will now be read during that base call. The start-up evaluation already reaches its `CheckOutline` override at the same point, so its constructor-provided state should be in place, but I would check that the count does not depend on anything it sets up after the base call. Fields, signatures and subscriptions all keep their present shape, so nothing else should need to follow.

Tests should pin the cases where old and new differ. With a worker manager that reports too few workers, `Initialize` must lead to a hide, and a later created worker that satisfies the count must lead to a show. A state signal that raises the count from 1 to 3 with two workers present must hide the outline, while one that leaves the need alone must not query the managers again. For a `Player` object, removing its own task must show the outline without any further signal, and removing another object's task must not trigger an evaluation.

@@ -1,9 +1,10 @@
 /*
  * Decides, for one interactable object, whether an outline is shown and in which colour, by
  * keeping a set of boolean conditions current from signal-bus events. The constructor subscribes
- * every handler, Dispose removes the same subscriptions, and Initialize seeds the path and worker
- * flags before the first evaluation. Each event handler updates at most its own flag and then
- * calls CheckOutline, which combines the flags with the provider's own showing and light state.
+ * every handler, Dispose removes the same subscriptions, and Initialize seeds the path flags and
+ * asks the worker manager for the worker flag. Event handlers bring the flags they affect up to
+ * date and then have CheckOutline combine them with the provider's own showing and light state.
+ * A state change also rechecks the worker flags when the object needs another worker type or count.
  * Subclasses override CheckOutline and CheckWorkerAvailable to change the rule while reusing the
  * same event wiring.
  */
@@ -50,6 +51,11 @@
     protected bool _isWorkerAvailable;
     protected bool _isWorkerPathAvailable;
 
+    // Worker type and count that Initialize or a state change last refreshed the worker flags
+    // for; the type stays null until Initialize has run.
+    private EWorkerType? _requiredWorkerType;
+    private int _requiredWorkerCount;
+
     public OutlineHandler(SignalBus signalBus, IOutlineProvider outlineProvider, FXOutlineManager outlineManager,
       IBalanceSettingsProvider balanceSettingsProvider, ResourceManager resourceManager,
       WorkerManager workerManager, TaskManager taskManager, [InjectOptional] IDroppableTarget droppableTarget = null)
@@ -104,14 +110,15 @@
 
     /// <summary>
     /// Path is available when the provider does not check paths or a path signal before Initialize
-    /// said so. Worker flags start true, so the first outline depends only on path, resources,
-    /// light and task state until a worker signal arrives.
+    /// said so. Worker availability is asked for right away, so the first outline already respects
+    /// it. The worker path home is assumed open until a path or state change has it checked.
     /// </summary>
     public virtual void Initialize()
     {
       _isPathAvailable |= !_outlineProvider.IsCheckPath();
-      _isWorkerAvailable = true;
       _isWorkerPathAvailable = true;
+      UpdateWorkerRequirement();
+      RefreshWorkerAvailable();
       CheckOutline();
     }
 
@@ -155,15 +162,21 @@
 
     public void OnPathChanged(PathChangedSignal signal)
     {
-      // Player-type objects skip the path-home check, so their worker path flag keeps the true
-      // value Initialize set.
-      if (GetWorkerType() != EWorkerType.Player) CheckWorkerPathAvailable();
-
+      CheckWorkerPathAvailable();
       CheckOutline();
     }
 
     public void OnStateChanged(StateChangedSignal signal)
     {
+      // A new state can need another worker type or count, which makes both worker flags stale.
+      // The path goes first, because the availability check already evaluates the outline.
+      // Before Initialize there is no requirement to compare with, so nothing is refreshed.
+      if (_requiredWorkerType.HasValue && UpdateWorkerRequirement())
+      {
+        CheckWorkerPathAvailable();
+        RefreshWorkerAvailable();
+      }
+
       CheckOutline();
     }
 
@@ -198,12 +211,21 @@
       // Only this object's own task clears the flag, but worker availability is rechecked for
       // every removed task, using that task target's worker type; CheckWorkerAvailable ignores
       // types other than this object's.
-      if (signal.Task.GetTarget() == _outlineProvider)
+      var target = signal.Task.GetTarget();
+      var isOwnTask = target == _outlineProvider;
+      if (isOwnTask)
       {
         _isTaskCreated = false;
       }
 
-      CheckWorkerAvailable(signal.Task.GetTarget().GetWorkerType());
+      CheckWorkerAvailable(target.GetWorkerType());
+
+      // The worker check does not evaluate the outline for player objects, so the cleared task
+      // flag needs an evaluation of its own.
+      if (isOwnTask)
+      {
+        CheckOutline();
+      }
     }
 
     public void OnTaskCreated(TaskCreatedSignal signal)
@@ -254,36 +276,55 @@
     }
 
     /// <summary>
-    /// Player objects never change the worker flag. Odysseus-type objects ask HasFreeWorkers and
-    /// every other type asks HasWorkers, both with the balance worker count; signals for other
-    /// worker types are ignored.
+    /// Player objects never change the worker flag here, and other worker types than this object's
+    /// are ignored. Called for signals and, with the object's own type, for every refresh.
     /// </summary>
     protected virtual void CheckWorkerAvailable(EWorkerType worker)
     {
-      if (GetWorkerType() == EWorkerType.Player) return;
-
-      if (GetWorkerType() != EWorkerType.Odysseus)
-      {
-        if (worker == GetWorkerType())
-        {
-          _isWorkerAvailable = _workerManager.HasWorkers(GetWorkerType(), GetWorkerCount());
-          CheckOutline();
-        }
-      }
-      else
-      {
-        if (worker == GetWorkerType())
-        {
-          _isWorkerAvailable = _workerManager.HasFreeWorkers(GetWorkerType(), GetWorkerCount());
-          CheckOutline();
-        }
-      }
+      var workerType = GetWorkerType();
+      if (workerType == EWorkerType.Player || worker != workerType) return;
+
+      _isWorkerAvailable = HasRequiredWorkers(workerType, GetWorkerCount());
+      CheckOutline();
+    }
+
+    private bool HasRequiredWorkers(EWorkerType workerType, int workerCount)
+    {
+      // Odysseus-type objects need free workers, every other type only needs existing ones.
+      return workerType == EWorkerType.Odysseus
+        ? _workerManager.HasFreeWorkers(workerType, workerCount)
+        : _workerManager.HasWorkers(workerType, workerCount);
+    }
+
+    private void RefreshWorkerAvailable()
+    {
+      // Player objects keep this true; for other types the virtual check replaces it, so that
+      // subclasses apply their own rule.
+      _isWorkerAvailable = true;
+      CheckWorkerAvailable(GetWorkerType());
+    }
+
+    /// <summary>
+    /// Remembers the worker type and count the object needs now and tells whether either differs
+    /// from what was remembered before.
+    /// </summary>
+    private bool UpdateWorkerRequirement()
+    {
+      var workerType = GetWorkerType();
+      var workerCount = GetWorkerCount();
+      if (_requiredWorkerType == workerType && _requiredWorkerCount == workerCount) return false;
+
+      _requiredWorkerType = workerType;
+      _requiredWorkerCount = workerCount;
+      return true;
     }
 
     private void CheckWorkerPathAvailable()
     {
-      // The provider is cast with as, so one that is not an ITaskTarget is passed as null.
-      _isWorkerPathAvailable = _taskManager.CheckWorkerPathHomeAvailable(_outlineProvider as ITaskTarget);
+      // Player objects need no path home. The provider is cast with as, so one that is not an
+      // ITaskTarget is passed as null.
+      _isWorkerPathAvailable = GetWorkerType() == EWorkerType.Player ||
+                               _taskManager.CheckWorkerPathHomeAvailable(_outlineProvider as ITaskTarget);
     }
 
     protected EWorkerType GetWorkerType()
